When the star's completion is below every threshold, it plays the first-entry finale cinematic, but the relic is not marked complete and the finale never starts. It should fall back to a lower, non-finale cinematic, or to none if only the finale entry exists.

GetCinematicForCompletion scans cinematicMappings in order and returns the first entry whose threshold is at or below completion. Only a match at index 0 sets isComplete and saves the relic. If nothing matches, the method still returns cinematicMappings[0].cinematic. That entry is the finale, so the player sees the completion cinematic. CinematicCompleted then sees isComplete false and takes the base path: no launch, no star scatter, no teardown. The cinematic promises an ending that never comes. The comment there even gives the case: with thresholds 1.0 and 0.5 and completion 0.3, the 1.0 entry's cinematic is returned.

The fallback should never hand out the index 0 entry. I considered simply returning the last entry, since the loop's comment says the table should be sorted from the highest threshold down. But that returns the finale again for a one-entry table, and it depends on the sort being right. Instead I scan indices from 1 upward and keep the entry with the lowest threshold, taking the first one on ties. If the table has only one entry, I log a warning and return null. The empty-table branch already does the same, and the interaction code already logs "none" for a null cinematic. The method's summary and the fallback comment need rewording to describe this.

Examples: thresholds 1.0 and 0.5 with completion 0.3 now give the 0.5 entry's cinematic instead of the 1.0 one. A table holding only the 1.0 entry gives null instead of the finale. The scene's table has thresholds 0.05 and -1, so a real completion value always matches inside the loop and nothing changes there. The exception is a NaN completion, which fails every <= comparison. That can probably happen if score and total are floats and the total is zero. Today such a NaN plays the Finale cinematic; after the change it plays Hint.

The matching loop, the isComplete marking and the empty-table branch all stay as they are. Tests should cover four cases. A completion below all thresholds with several entries picks the lowest non-first entry and leaves isComplete false. A single-entry table below its threshold returns null. An unsorted table still avoids index 0. A completion at or above the first threshold still marks completion.

@@ -241,7 +241,9 @@
 
     #region Private Functions
     /// <summary>
-    /// Gets the cinematic for the current completion level.
+    /// Gets the cinematic for the current completion level. Only a match on the first entry marks
+    /// completion; when no threshold matches, the lowest-threshold entry after the first is used,
+    /// and a table holding only the first entry yields no cinematic.
     /// </summary>
     private Cinematic GetCinematicForCompletion(float completion)
     {
@@ -270,10 +272,26 @@
             }
         }
 
-        // Reached when no threshold is at or below completion, and completion is not marked. For
-        // example, thresholds 1.0, 0.5, 0.0 with completion 0.3 return the 0.0 entry in the loop,
-        // while thresholds 1.0 and 0.5 alone fall back here to the 1.0 entry's cinematic.
-        return cinematicMappings[0].cinematic;
+        // Reached when no threshold is at or below completion, and completion is not marked, so the
+        // first (completing) entry must not be played. For example, thresholds 1.0, 0.5, 0.0 with
+        // completion 0.3 return the 0.0 entry in the loop, while thresholds 1.0 and 0.5 alone fall
+        // back here to the 0.5 entry's cinematic.
+        if (cinematicMappings.Length == 1)
+        {
+            Debug.LogWarning("Returning nothing for cinematic below the only threshold!");
+            return null;
+        }
+
+        int fallbackIndex = 1;
+        for (int i = 2; i < cinematicMappings.Length; i++)
+        {
+            if (cinematicMappings[i].threshold < cinematicMappings[fallbackIndex].threshold)
+            {
+                fallbackIndex = i;
+            }
+        }
+
+        return cinematicMappings[fallbackIndex].cinematic;
     }
     #endregion
 
